A bubble cannot be drawn smaller than two border tiles on either axis. Setting BorderedSize below that clamps the inner size to zero but leaves the borders whole, so the frame comes out larger than asked, and BorderedSize reads back the larger figure. Frames fitted to small controls spill over them.

Make the frame fill exactly the box it is given, down to nothing at zero, by narrowing the border on whichever axis is short. Corner tiles must keep any scaling or mirroring they were set up with. Boxes with enough room, and frames sized through Size, must look as they do now.

BorderedSize is meant to be the outer box of the frame, and for roomy boxes it is. The setter takes two tiles off each axis, clamps the remainder at zero and hands it to Size. The getter takes Size and adds the two tiles back. Those operations undo each other only while the requested value is at least two tiles on both axes. Below that the clamp discards the shortfall, and nothing records that the caller wanted less.

The layout has the same floor. Width and Height always add half a whole tile to half the inner size, and the edge tiles are given a fixed 1 for their thickness. The corners only receive a position. So even with an inner size of zero, the two border rows sit side by side at full height, and likewise the two columns at full width.

Take tileSize 1 and a requested BorderedSize of (4,1). Today the subtraction gives (2,-1), the clamp makes Size (2,0), and Height returns 0.5. The top row is centred at 0.5 and is one unit tall, the bottom row mirrors it, so the frame is two units tall, twice what was asked. Reading BorderedSize returns (4,2).

This matters to callers. ComboBox assigns its collider's size straight to BorderedSize, so a collider shorter than two tiles gets a frame that overhangs it. InputBox builds its Bounds from the transform position and BorderedSize, so with a small box it would report the inflated extent. Easing toward a very small target probably suffers as well, since the value being eased can never arrive there; I still have to check that against the coroutine.

The missing piece of state is how much of a whole tile the border may use on each axis. I keep it as a fraction, borderScale, that starts at one on both axes. A fraction suits this better than an absolute thickness, because it doubles as the local scale the edge tiles need across their thickness, and its starting value is right even before Awake has measured tileSize.

The obvious alternative is to let Size go negative and have the layout interpret that as a squeeze. I reject it because Size is the public inner size, the stretch factors come directly from it, and a negative one would flip the edge and centre tiles. Shrinking the whole transform is another route, but it would squash both axes' content together with the border, when often only one axis is short of room.

With the fraction in place, the BorderedSize setter first works out how much of a tile fits on each side, as the requested length over two tiles, clamped between zero and one. It then subtracts and clamps exactly as before and assigns Size. For (4,1) the fractions are 1 and 0.5, Size is still (2,0), Height becomes 0.25, and the rows are scaled to half height. The frame spans one unit vertically, and the getter returns (4,1).

For a roomy box, say (5,4) with the same tile, both fractions are 1 and Size is (3,2). Width gives 2 and Height gives 1.5, which are the figures the present arithmetic gives. The edge tiles get 1 across their thickness, as they do now, and the getter returns (5,4).

Size needs a clear rule of its own. Someone who sets the inner size directly says nothing about squeezing, so its setter puts the fraction back to one before laying out. That means BorderedSize has to apply its fraction after assigning Size, not before, or it would be wiped out. The cost is a second call to SetFramePositions, but only when the box really is too small. The second pass does not go through Size, so it does not touch the animation cancelling that lives in that setter.

Corners need more care than edges. Edge tiles already have their scale overwritten on every layout, but corners never do, so a frame may well have a corner mirrored with a negative scale or sized by hand. Writing plain fractions there would lose that. I therefore record each tile's scale in Awake and multiply the corner's own x and y by the fractions. At full borders that product is the recorded scale itself. Anything that rescales a corner later, at runtime, will now be overridden at the next layout, just as it already is for edges.

Awake also raises an ordering question, because tileSize is measured from the rendered width of the first corner. If a box were squeezed before Awake ran, a shrunken corner would give a wrong tile size. So corners are only scaled once their scales have been recorded, which happens right after the measurement. Before that they are merely positioned, as today. A size given that early is worked out with the default tileSize of 1, which is already the case for Size now. Cloning a live, squeezed frame would still copy its shrunken corners, and I accept that as a limit.

At the extremes, a BorderedSize of zero or below now gives a fraction of zero and collapses the frame entirely, where today it leaves a block of two by two tiles. That is the honest reading of an empty box. The getter keeps its clamp at zero because Size can still be assigned a negative value directly. A corner rotated by a quarter turn would have its axes swapped when squeezed, but the edge layout already assumes unrotated tiles, so I do not handle it.

GizmoBubble derives from this class and returns Width() and Height() to its own users. They keep their meaning, the distance from the centre to the middle of the border, and change value only when the border is squeezed, which keeps its handles on the frame. If it replaces the Size setter without calling the base one, a squeezed fraction could outlive a direct Size assignment there, so that still has to be checked. BorderedSize itself corrects the fraction either way, because it compares and assigns after Size.

A test should set (4,1) with tileSize 1 and check that Size is (2,0), that BorderedSize reads (4,1), and that the top edge tile sits at 0.25 with a y scale of 0.5. It should then assign Size directly and expect whole borders again, and grow the box back to (5,4) to confirm that nothing stays squeezed. A mirrored corner should keep its negative sign through a squeeze and return to its recorded scale. Zero should read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a resizable nine-slice frame: frame holds nine tiles (corners, edges, centre) that
  * SetFramePositions lays out around an inner area of Size, stretching the edge and centre tiles by
- * Size divided by tileSize. BorderedSize is the same box with one tile added on each side. ScaleTo
+ * Size divided by tileSize. BorderedSize is the same box with one tile added on each side; setting
+ * it below two tiles on an axis squeezes the border tiles on that axis until they fit. ScaleTo
  * runs the LerpSize coroutine, which eases BorderedSize toward a target, and any Size set from
  * outside that coroutine cancels it.
  */
@@ -27,6 +28,16 @@
 	protected bool isAnimating;
 
 	protected float tileSize = 1f;
+	/// <summary>
+	/// Share of a whole tile the border takes on each axis: 1 while two whole tiles fit, less when
+	/// BorderedSize is set below that. x narrows the side columns, y the top and bottom rows.
+	/// </summary>
+	protected Vector2 borderScale = Vector2.one;
+	/// <summary>
+	/// Local scale of each frame tile as Awake found it, in frame order. Corners are squeezed from
+	/// it, so a mirrored or resized corner keeps its look.
+	/// </summary>
+	protected Vector3[] authoredScales;
 
 	public virtual Vector2 Size
 	{
@@ -37,6 +48,8 @@
 		set
 		{
 			size = value;			
+			// An inner size implies whole borders; BorderedSize squeezes them afterwards if it must.
+			borderScale = Vector2.one;
             UpdateSize();
 			// LerpSize clears isAnimating around its own writes, so only writes from outside reach
 			// this cancel.
@@ -49,28 +62,21 @@
 	}
 
 	/// <summary>
-	/// Adds one tileSize per side, e.g. tileSize 1 and Size (3,2) give (5,4); the setter subtracts
-	/// the same and clamps at zero, so (1,1) gives Size (0,0).
+	/// Adds the border on each side, e.g. tileSize 1 and Size (3,2) give (5,4). The setter subtracts
+	/// two tiles and clamps Size at zero; an axis without room for two tiles gets a thinner border,
+	/// so (4,1) gives Size (2,0) with the top and bottom rows at half height.
 	/// </summary>
 	public Vector2 BorderedSize
 	{
 		get
 		{
-			Vector3 size = Size;
-			size.y += 2 * tileSize;
-			size.x += 2 * tileSize;
-			if (size.x < 0)
-			{
-				size.x = 0;
-			}
-			if (size.y < 0)
-			{
-				size.y = 0;
-			}
-			return size;
+			Vector2 outer = Size + 2 * BorderThickness();
+			// Size itself may have been set to a negative value.
+			return new Vector2(Mathf.Max(0f, outer.x), Mathf.Max(0f, outer.y));
 		}
 		set
 		{
+			Vector2 fitted = new Vector2(FittingShare(value.x), FittingShare(value.y));
 			value.y -= 2 * tileSize;
 			value.x -= 2 * tileSize;
 			if (value.x < 0)
@@ -82,6 +88,13 @@
 				value.y = 0;
 			}			
 			Size = value;
+			// Setting Size has laid the frame out with whole borders; only a box too small for two
+			// tiles needs a second pass.
+			if (borderScale != fitted)
+			{
+				borderScale = fitted;
+				SetFramePositions();
+			}
 		}
 	}
 	
@@ -107,6 +120,11 @@
 	{			
 		// The width of the first frame tile serves as the tile size for both axes.
 		tileSize = frame[0].gameObject.renderer.bounds.size.x;
+		authoredScales = new Vector3[frame.Length];
+		for (int i = 0; i < frame.Length; i++)
+		{
+			authoredScales[i] = frame[i].localScale;
+		}
 		SetVisibility(false);		
 	}
 	protected void Start()
@@ -192,15 +210,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Share of a whole tile that fits on each side of an outer length, from 0 to 1.
+	/// </summary>
+	protected float FittingShare(float outerLength)
+	{
+		return Mathf.Clamp01(outerLength / (2 * tileSize));
+	}
+	protected Vector2 BorderThickness()
+	{
+		return borderScale * tileSize;
+	}
 	protected float Width()
 	{
-		// Distance from the centre to the side tile column: half the inner width plus half a tile,
-		// e.g. Size.x 4 and tileSize 1 give 2.5.
-		return tileSize / 2 + Size.x / 2;
+		// Distance from the centre to the side tile column: half the inner width plus half the
+		// border, e.g. Size.x 4 and a whole border of tileSize 1 give 2.5.
+		return BorderThickness().x / 2 + Size.x / 2;
 	}
 	protected float Height()
 	{
-		return tileSize / 2 + Size.y / 2;
+		return BorderThickness().y / 2 + Size.y / 2;
 	}
 	protected void RecalcScale()
 	{
@@ -211,27 +240,41 @@
 	{
 		// frame must hold nine tiles in this order: top row 0 to 2, middle row 3 to 5, bottom row
 		// 6 to 8, left to right.
-		frame[0].localPosition = new Vector3(-Width(), Height(), 0);
-
-		frame[1].localPosition = new Vector3(0, Height(), 0);
-		frame[1].localScale = new Vector3(scale.x, 1, 1);
-
-		frame[2].localPosition = new Vector3(Width(), Height(), 0);
-
-		frame[3].localPosition = new Vector3(-Width(), 0, 0);
-		frame[3].localScale = new Vector3(1, scale.y, 1);
+		float x = Width();
+		float y = Height();
+
+		PlaceCorner(0, -x, y);
+
+		frame[1].localPosition = new Vector3(0, y, 0);
+		frame[1].localScale = new Vector3(scale.x, borderScale.y, 1);
+
+		PlaceCorner(2, x, y);
+
+		frame[3].localPosition = new Vector3(-x, 0, 0);
+		frame[3].localScale = new Vector3(borderScale.x, scale.y, 1);
 		
 		frame[4].localPosition = new Vector3(0, 0, 0);
 		frame[4].localScale = new Vector3(scale.x, scale.y, 0);
 
-		frame[5].localPosition = new Vector3(Width(), 0, 0);
-		frame[5].localScale = new Vector3(1, scale.y, 1);
-
-		frame[6].localPosition = new Vector3(-Width(), -Height(), 0);
-
-		frame[7].localPosition = new Vector3(0, -Height(), 0);
-		frame[7].localScale = new Vector3(scale.x, 1, 1);
-
-		frame[8].localPosition = new Vector3(Width(), -Height(), 0);
+		frame[5].localPosition = new Vector3(x, 0, 0);
+		frame[5].localScale = new Vector3(borderScale.x, scale.y, 1);
+
+		PlaceCorner(6, -x, -y);
+
+		frame[7].localPosition = new Vector3(0, -y, 0);
+		frame[7].localScale = new Vector3(scale.x, borderScale.y, 1);
+
+		PlaceCorner(8, x, -y);
+	}
+	protected void PlaceCorner(int index, float x, float y)
+	{
+		frame[index].localPosition = new Vector3(x, y, 0);
+		// Before Awake the corners keep their own scale, because Awake measures tileSize from the
+		// first one; Start lays the frame out again after that.
+		if (authoredScales != null)
+		{
+			Vector3 authored = authoredScales[index];
+			frame[index].localScale = new Vector3(authored.x * borderScale.x, authored.y * borderScale.y, authored.z);
+		}
 	}
 }
